Committing a table sends UPDATE statements for rows nobody touched. Edits to existing rows are never recorded: the branch meant to catch them sits under the wrong row action and never runs. The commit handler hides this by sending an update for every committed row that has no pending entry. So each AcceptChanges rewrites every row in the table, and a freshly inserted row has its new id sent back again on the next commit. A row added and then deleted before commit also leaves a stale entry behind. Only added, edited or deleted rows should reach the database.

The row handlers keep pending work in RowChangeRecord, keyed by DataRow. The value "Add" means insert, "Change" means update, and any other value is a stored delete statement. Table_RowChanged handles three actions. On Add it records the marker. On Rollback it drops the entry. On Commit it carries out whatever is pending and then removes the entry.

The defect is in where "Change" gets recorded. The only place that writes it is a DataRowState.Modified case nested under DataRowAction.Add. A row raises the Add action only when it enters the table, and at that moment its state is Added, never Modified. So that case is dead. Editing a committed row raises DataRowAction.Change, and the outer switch sends that action to its default branch, which does nothing.

Edits still reach the database today only because of the fallback in the commit branch. When a row is Unchanged and has no entry, that else branch calls GenerateUpdateSql and runs the result. AcceptChanges raises a Commit for every row it walks, including untouched ones. Because the fallback cannot tell an edited row from an untouched one, it updates them all.

Take table T with two committed rows whose T_YDataID values are 5 and 6. Only row 5 is edited, and then AcceptChanges runs. Under the present lines, both rows reach the commit branch Unchanged with no entry, so two updates go out. Under the new lines, the edit raises Change while row 5 is Modified and records "Change". At commit, row 5 sends one update, row 6 has no entry, and nothing is sent for it.

The second example is an inserted row. A row added with T_YDataID 0 gets "Add". At commit the insert runs, and suppose Scalar returns 17. Writing 17 into the row makes it Modified again. Under the present lines that write is ignored and the entry is removed, so the next AcceptChanges finds the row Unchanged with no entry, and the fallback sends an update of row 17 that carries nothing new. Under the new lines the write raises Change and records "Change" over "Add". The removal that follows the inner switch drops it, so the row stays quiet on the next commit. I add a comment at that spot so the interplay is not mistaken for an accident.

I do not want to keep the fallback and merely add a Change handler. The fallback is exactly what makes untouched rows write back. Keeping it would leave the wasted updates in place and make the new tracking pointless. The fallback has to go, and every row that should send an update must carry a "Change" entry instead.

That brings up the one real job the fallback did that was not a side effect. A row added with its id already set gets no "Add" marker, and the old comment says its commit goes through the update branch. That behaviour is deliberate, and a loader that fills tables with rows carrying database ids probably relies on it. I keep it by recording "Change" for such rows on the Add action, in an else beside the zero-id test. So a row added as id 42 still sends an update at its first commit, exactly as before. The comment above that test changes to say so.

The new Change case acts only when the row is Modified. A row that is still Added, because it was added and then edited before any commit, keeps whatever entry it already has. That entry is "Add" for a zero id, and the insert at commit reads the current values. Or it is "Change" for a preset id. A Modified row can hold "Add" only while the commit handler writes the new id, and otherwise "Change" or nothing, since a delete statement is stored in the entry only once the row is being deleted. So I write the marker with the same contains-or-replace pattern the file already uses.

The stale entry comes from RowDeleting. It stores delete statements for Unchanged and Modified rows, but it ignores a row that is still Added. Deleting such a row removes it outright. It never reaches Commit or Rollback, so its "Add" (or now "Change") entry stays in the dictionary for good and keeps the detached row alive. That row never existed in the database, so the right outcome is to send nothing and drop the entry. I add an Added case that removes it.

Other paths stay as they are. Deleting a Modified row still overwrites "Change" with the delete statement, which runs when the row turns Detached at commit. RejectChanges still removes the entry through Rollback. A row committed without a connection still loses its pending work, as the existing comment says. The summary on Table_RowChanged currently claims that other actions are ignored, so I reword it to mention Change and to state that a committed row with nothing pending sends nothing.

There is one caller-visible difference. Subclasses such as the word data class override GenerateUpdateSql, and that override is now called only for rows that were added with an id or edited. It is no longer called for every row at every commit. Nothing in the subclass signatures changes.

A test should use a small subclass whose connection records every statement. It should load rows with preset ids and commit once, expecting one update per row. Committing again should send nothing. After editing one row and committing, there should be exactly one update. Adding a row with id 0, having Scalar return 17, and committing twice should give one insert and no update. Adding a row and deleting it before commit should send nothing and leave no entry.

@@ -94,6 +94,11 @@
                         // The delete SQL takes the place of the row's pending "Change" entry.
                         RowChangeRecord[e.Row] = valm;
                         break;
+                    case DataRowState.Added:
+                        // A row that was never committed is removed outright and never reaches
+                        // the database, so its pending insert or update is dropped with it.
+                        RowChangeRecord.Remove(e.Row);
+                        break;
                     case DataRowState.Deleted:
                         工.转.ToInt(e.Row[PrimaryKey]);
                         break;
@@ -111,8 +116,9 @@
             }
         }
         /// <summary>
-        /// Sends pending work on Commit, drops it on Rollback, and records new rows on Add; other
-        /// actions are ignored.
+        /// Sends pending work on Commit, drops it on Rollback, records new rows on Add and edited
+        /// rows on Change; other actions are ignored. A committed row with nothing pending sends
+        /// nothing.
         /// </summary>
         void Table_RowChanged(object sender, DataRowChangeEventArgs e)
         {
@@ -143,7 +149,10 @@
                                         // Inserts only when 工.转.ToInt of the id gives zero. The
                                         // value returned by SqlConnect.Scalar becomes the row's
                                         // id, so a returned 17 is written into T_YDataID for table
-                                        // T. A non-zero id sends nothing.
+                                        // T. A non-zero id sends nothing. Writing the id raises
+                                        // a Change that marks the row "Change"; the removal
+                                        // below drops that mark, so the new id is not sent back
+                                        // as an update on the next commit.
                                         int id = 工.转.ToInt(e.Row[PrimaryKey]);
                                         if (id == 0)
                                         {
@@ -168,12 +177,8 @@
                                 // without a connection the pending work is dropped.
                                 RowChangeRecord.Remove(e.Row);
                             }
-                            else
-                            {
-                                // A committed row with no entry is sent as an update.
-                                val = GenerateUpdateSql(TableName, PrimaryKey, e.Row);
-                                if (SqlConnect != null) SqlConnect.ExecuteNonQuery(val);
-                            }
+                            // A committed row with no entry was neither added nor edited since
+                            // the last commit, so nothing is sent for it.
                         }
                         break;
                     case DataRowAction.Rollback:
@@ -184,9 +189,9 @@
                         switch (e.Row.RowState)
                         {
                             case DataRowState.Added:
-                                // Only a row added with a zero id gets the "Add" marker. A row
-                                // added with its id already set gets no entry, so its commit goes
-                                // through the update branch above.
+                                // A row added with a zero id gets the "Add" marker and is inserted
+                                // at commit. A row added with its id already set is marked
+                                // "Change", so its commit sends an update.
                                 int id = 工.转.ToInt(e.Row[PrimaryKey]);
                                 if (id == 0)
                                 {
@@ -199,13 +204,7 @@
                                         RowChangeRecord[e.Row] = "Add";
                                     }
                                 }
-                                break;
-                            case DataRowState.Modified:
-                                if (!RowChangeRecord.ContainsKey(e.Row))
-                                {
-                                    RowChangeRecord.Add(e.Row, "Change");
-                                }
-                                else if (RowChangeRecord[e.Row] != "Change")
+                                else
                                 {
                                     RowChangeRecord[e.Row] = "Change";
                                 }
@@ -214,6 +213,21 @@
                                 break;
                         }
                         break;
+                    case DataRowAction.Change:
+                        // An edit to a committed row leaves it Modified and marks it "Change", so
+                        // its commit sends an update. A row still Added keeps its entry.
+                        if (e.Row.RowState == DataRowState.Modified)
+                        {
+                            if (!RowChangeRecord.ContainsKey(e.Row))
+                            {
+                                RowChangeRecord.Add(e.Row, "Change");
+                            }
+                            else if (RowChangeRecord[e.Row] != "Change")
+                            {
+                                RowChangeRecord[e.Row] = "Change";
+                            }
+                        }
+                        break;
                     default:
                         break;
                 }
